When a KILL ends the shared SQL Server session, the connection is opened again, but it comes back in the login's default database. Anyone who had switched with USE then silently runs the next query against the wrong database. A kill that only surfaces while a result is being closed is missed altogether, so the connection stays shut. Recovery should cover that case too and return to the database that was in use. If that database cannot be selected, the connection should stay closed. The messages reported for a batch should contain nothing caused by the recovery.

The recovery after a KILL comes down to two calls: Pt.Close() followed by Pt.Open(). That yields a working connection, but a new session starts from what the connection string and the login say. Nothing around those calls looks at which database the old session was using. A USE statement from an earlier batch lives only in the server session, so it dies with the session and the reopen does not bring it back.

Take a connection string that names master and a user who has run USE Sales. The next batch is SELECT * FROM Orders, and the session is killed while it runs. Today Pt.Open() succeeds and Pt.Database says master. The following unqualified query either fails to find Orders or, worse, finds a table of the same name in master. An UPDATE in that position changes the wrong data without any sign of trouble.

The second gap is in how readers are closed. All three places that call reader.Close() wrap it in a try with an empty catch. Closing a reader still has to work through whatever the server sends for the rest of the batch, so a fatal error can surface there. If that error is number 596, it vanishes in the empty catch and the kill is never recorded. ReopenAfterKill then has no reason to act.

An example is a streamed batch without message capture that returns one small result set and then runs something long. The rows of the first set are delivered, and the long part is only consumed by reader.Close(). A kill in that phase is thrown from Close and swallowed. Today Pt is left closed. With the exception passed to NoteSessionKilled, the same input leads to a reopen before the final callback.

I can't simply read Pt.Database at the moment of recovery. By then the connection is closed, and a closed SqlConnection answers with the database from its connection string, which in the example is master. The name has to be taken while the session is alive. So I keep it in a field, currentDatabase, and refresh it through a small RememberDatabase method that only writes while Pt is open. A closed connection therefore never overwrites a good value.

Where to sample matters. Before ExecuteReader covers any USE from an earlier batch, which is the common case. After ExecuteReader returns, a USE that precedes the first result set has already been processed, so a second sample catches it. After each NextResult the same holds for a USE between two result sets. Both the synchronous path and the streaming path need all of these, because both can lose the session halfway through a batch.

One case remains. If a batch starts with USE Sales and is killed before ExecuteReader returns, the last sample is the database from before the batch. The connection then goes back to that one. I accept this, because the batch never reported anything to the caller. Closing the gap would mean parsing the SQL text or the wording of server notices, and both are far more fragile than reading a property.

An alternative is to change the connection string so that it names the current database before opening. I prefer not to. Reading the string back from a connection that has been opened can drop the password, and the caller owns that string. Pt.ChangeDatabase after Pt.Open does the same job, does its own quoting of the name, and leaves the settings of the connection alone. RestoreDatabase skips the call when the name is empty or already matches, so a session that never left its default database pays nothing extra.

The switch can fail. Sessions are often killed precisely because someone takes a database offline or into single user mode. Leaving Pt open in master at that point would bring the original problem back, so the catch logs the message and closes Pt. That extends what a failed Open already means here: Pt is closed and later queries get an empty result. The database service checks whether Pt is null or not open when it picks up a connection, so a closed one is a state it probably knows how to repair. Calling Close after a failed Open is harmless.

There is a trap in the streaming path with message capture. There the connection can have FireInfoMessageEventOnUserErrors switched on, and the recovery runs before the batch is finished. With that flag on, a refused ChangeDatabase would be delivered as an info message and not thrown, and the connection would stay open in the wrong database. RestoreDatabase therefore switches the flag off before it changes the database. By then the batch has nothing left to read, so no statement of it loses its reporting.

For the same reason the recovery could leak into the output of the user's batch. Opening a session and switching database make the server send notices of its own, such as the one about a changed database context. The capturing handler would probably still be attached and would append them to batchMessages. I note the count before ReopenAfterKill and cut the list back to it afterwards, so FinishBatch reports only what the batch itself produced. Notices that Pt.Open() may have added up to now disappear as well, which is right.

For closing I add one CloseReader method that accepts null, and all three places use it. An exception from Close still does not reach the caller, because by then the result is built or already carries its error. The only difference is that NoteSessionKilled gets to look at it. I don't turn such an exception into a failed result. Whether errors from the unread part of a batch should be reported is a separate question. Letting the handling stay as it is keeps this to recovery.

In the synchronous path the result object is built while the reader is open, so its constructor probably reads the rows. If it catches exceptions itself, a 596 raised there would stay inside it, and that still has to be checked. The order otherwise stays: the result is built, the reader is closed, and recovery runs after that. The reader is still set to null when there is an error, so the result gets only the message in that case.

Tests need a real server and a second session to issue the KILL. The first should run USE for a non-default database, kill the session during a batch, and expect Pt to be open with Pt.Database naming that database, through both Execute overloads. The second should kill during the tail of a streamed batch without message capture and expect an open connection in the final callback. The third should make the database unavailable first and expect Pt to be closed. With message capture on, the final message list should hold no notice about a changed database context.

@@ -91,7 +91,11 @@
             string error = "";
             try
             {
+                // Sampled before the batch and again after each step, because the batch itself may
+                // contain a USE.
+                RememberDatabase();
                 reader = _cmd.ExecuteReader();
+                RememberDatabase();
                 // Example: ResultSetIndex 2 calls NextResult twice; if the batch has only two
                 // result sets, the second call returns false and the error names result set 3.
                 for (int i = 0; i < q.ResultSetIndex; i++)
@@ -101,6 +105,8 @@
                         error = $"The query returned no result set {q.ResultSetIndex + 1}.";
                         break;
                     }
+
+                    RememberDatabase();
                 }
             }
             catch (SqlException ex)
@@ -111,28 +117,16 @@
 
             // On any error the reader is closed and nulled, so SSQueryResult receives only the
             // message.
-            if (reader != null && error.Length > 0)
-            {
-                try
-                {
-                    reader.Close();
-                }
-                catch {}
-
+            if (error.Length > 0)
+            {
+                CloseReader(reader);
                 reader = null;
             }
 
             // The result is built while the reader is still open; the reader is closed only after
             // the constructor returns.
             var result = new SSQueryResult(reader, error, true, q, true);
-            if (reader != null)
-            {
-                try
-                {
-                    reader.Close();
-                }
-                catch {}
-            }
+            CloseReader(reader);
 
             // Runs after the reader is closed, so a connection dropped by KILL is reopened before
             // the next query.
@@ -226,7 +220,10 @@
             {
                 try
                 {
+                    // Sampled on both sides, because the batch itself may begin with a USE.
+                    RememberDatabase();
                     reader = cmd.ExecuteReader();
+                    RememberDatabase();
                 }
                 catch (SqlException ex)
                 {
@@ -268,6 +265,8 @@
                     try
                     {
                         advanced = reader.NextResult();
+                        // A USE between two result sets has taken effect by now.
+                        RememberDatabase();
                     }
                     catch (Exception ex)
                     {
@@ -299,14 +298,7 @@
             }
             finally
             {
-                if (reader != null)
-                {
-                    try
-                    {
-                        reader.Close();
-                    }
-                    catch {}
-                }
+                CloseReader(reader);
             }
 
             if (reader != null)
@@ -318,8 +310,15 @@
             }
 
             // Reopens before the final callback, so a caller that issues its next query from that
-            // callback sees an open connection.
+            // callback sees an open connection. Server notices caused by the reopen are not part of
+            // the batch, so the list is cut back to what the batch produced.
+            int collectedCount = batchMessages == null ? 0 : batchMessages.Count;
             ReopenAfterKill();
+            if (batchMessages != null)
+            {
+                batchMessages.RemoveRange(collectedCount, batchMessages.Count - collectedCount);
+            }
+
             FinishBatch(result, batchMessages, cb);
         }
 
@@ -529,12 +528,64 @@
                 // Close then Open resets the connection that the server ended.
                 Pt.Close();
                 Pt.Open();
+                RestoreDatabase();
             }
             catch (Exception error)
             {
-                // A failed reopen is only logged; Pt stays closed and later Execute calls return
-                // empty results.
+                // A failure is only logged and later Execute calls return empty results. Pt is also
+                // closed when just the database could not be selected, so that no query runs in the
+                // wrong one.
                 AppDelegate.Logger(error.Message);
+                Pt.Close();
+            }
+        }
+
+        /// <summary>
+        /// Database the session was last seen using. Kept here because a closed connection only
+        /// reports the database of its connection string.
+        /// </summary>
+        private string currentDatabase;
+
+        private void RememberDatabase()
+        {
+            // A connection that is no longer open must not overwrite the last good value.
+            if (Pt != null && Pt.State == ConnectionState.Open)
+            {
+                currentDatabase = Pt.Database;
+            }
+        }
+
+        // A new session starts in the default database; go back to the one
+        // the killed session was using.
+        private void RestoreDatabase()
+        {
+            if (string.IsNullOrEmpty(currentDatabase) || Pt.Database == currentDatabase)
+            {
+                return;
+            }
+
+            // While a batch captures messages this flag is on, and a refused switch would arrive as
+            // a message instead of an exception.
+            Pt.FireInfoMessageEventOnUserErrors = false;
+            Pt.ChangeDatabase(currentDatabase);
+        }
+
+        // Closing reads the rest of the batch, so error 596 can surface
+        // here as well. Nothing is thrown to the caller.
+        private void CloseReader(SqlDataReader reader)
+        {
+            if (reader == null)
+            {
+                return;
+            }
+
+            try
+            {
+                reader.Close();
+            }
+            catch (Exception error)
+            {
+                NoteSessionKilled(error);
             }
         }
 
